The friend class changes challenge state, online status and win/loss counts without leaving any trace. A friend who comes back online gives no sign of it. When the active target has no panel, the redraw is skipped silently. If the versus data lacks the expected "Wins" or "Losses" entry, the match result fails with a bare dictionary error that does not say which friend. A report of a friend going offline, even when the friend was already offline, is indistinguishable from a real change.

Each of these cases should leave a log line that names the friend, so a confused friends list can be traced.

Every event method in this class follows one pattern. It calls ResetLastMessageTime, sets a state or flag, calls Update with the active-target flag and returns whether the friend had been offline. None of these steps logs anything. When the friends list shows something odd, there is no record of which message touched which friend, or of what the class decided.

Four spots hide information.

The first is ResetLastMessageTime. It flips IsOnline to true and returns true, but says nothing about how long the friend had been silent.

The second is Update. It only redraws when lIsActiveTarget is true and m_UIFriendPanel is not null. An active target with no panel falls through silently, and the new state never reaches the screen.

The third is MatchResult. It indexes VersusData["Wins"] or VersusData["Losses"] directly. The doc comment requires both keys to exist, and the UI already reads VersusData["Losses"], but nothing reports a missing key with any context.

The fourth is FriendOnline(false) on an offline friend. It returns true only because the reset marks the friend online just before IsOnline is overwritten.

I will put the logging at those four points rather than in each of the eight event methods. ResetLastMessageTime and Update already sit on every path, so logging there covers Waiting, Accepted, Challenged, Declined, MatchDraw and the rest at once. Logging the state in every public method would repeat the same line eight times and make the log noisy in normal play. I will not log in IsFriendActive either. It is a getter that the panel probably reads often, and a log line there would flood the console.

All messages need the same friend label, so a small private helper will format DisplayName and the id field. Each message will use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, so no new import is needed.

In ResetLastMessageTime I keep the previous LastMessageTime before overwriting it. When the friend was offline, I log how many minutes passed since that time. One edge case matters here. The constructor calls ResetLastMessageTime while LastMessageTime is still DateTime.MinValue and IsOnline is false. Logging then would print a huge bogus interval, with a null name, for every friend built. I therefore skip the log when the previous time is DateTime.MinValue. The return value is unchanged in every case.

Take a friend that is loaded offline and receives a Waiting message 12 minutes after being created. Today Waiting returns true and nothing is printed. After the change it still returns true, and it logs that the friend was marked online after 12.0 minutes without a message.

In Update I add an else-if for the active-target-without-panel case. It logs a warning with the friend and the current m_State. Inactive targets stay silent, because skipping them is intended, as the existing comment says.

For MatchResult I first pick the key from lWon. If VersusData is null or lacks that key, I log an error that names the friend, the missing key and the keys that are present. I then keep the original increment, so the same exception is still thrown. Callers see the same failure as before, but the log now says whose data was incomplete.

Take a friend whose VersusData holds only "Wins", and call MatchResult(false, true). Today the call throws KeyNotFoundException with the generic message and nothing else. After the change it logs that "Losses" is missing, that the keys are "Wins", and who the friend is, and then throws the same exception. In both cases the friend has already been marked online and set to Normal before the throw. I am not changing that order. The doc comment needs a sentence about the new log so that it stays accurate.

In FriendOnline, a false report now logs that the friend went offline. When lUpdated is true, the log also notes that the friend was already offline and that the returned change comes only from the message-time reset. Read together with the reset's own log line, this explains the surprising true that the existing doc comment describes.

A test should check four things. MatchResult with a missing key still throws KeyNotFoundException. A freshly constructed friend produces no "marked online" log. FriendOnline(false) on an offline friend still returns true and leaves IsOnline false. An active target without a panel produces exactly one warning, and an inactive target produces none.

@@ -90,6 +90,11 @@
         {
             m_UIFriendPanel.UpdateUI();
         }
+        else if (lIsActiveTarget)
+        {
+            // An active target without a panel cannot be redrawn, so report it rather than skip silently.
+            Debug.LogWarning(string.Format("SocialFriend {0} is the active target but has no friend panel; state {1} is not shown.", DescribeFriend(), m_State));
+        }
     }
 
     public bool Waiting(string lChallengeInstanceId, bool lIsActiveTarget)
@@ -136,21 +141,21 @@
 
     /// <summary>
     /// VersusData must already hold the "Wins" and "Losses" keys, and the matching count is
-    /// incremented.
+    /// incremented. A missing key is logged with the friend's name and id before the lookup fails.
     /// </summary>
     public bool MatchResult(bool lWon, bool lIsActiveTarget)
     {
         bool lUpdated = ResetLastMessageTime();
         m_State = eFriendState.Normal;
 
-        if(lWon)
-        {
-            VersusData["Wins"]++;
-        }
-        else
-        {
-            VersusData["Losses"]++;
-        }
+        string lKey = lWon ? "Wins" : "Losses";
+        if (VersusData == null || !VersusData.ContainsKey(lKey))
+        {
+            string lKeys = VersusData == null ? "VersusData is null" : string.Join(", ", new List<string>(VersusData.Keys).ToArray());
+            Debug.LogError(string.Format("SocialFriend {0} has no \"{1}\" entry in VersusData (keys: {2}); the match result cannot be recorded.", DescribeFriend(), lKey, lKeys));
+        }
+
+        VersusData[lKey]++;
 
         Update(lIsActiveTarget);
         return lUpdated;
@@ -173,6 +178,11 @@
     {
         bool lUpdated = ResetLastMessageTime();
         IsOnline = lOnline;
+        if (!lOnline)
+        {
+            Debug.Log(string.Format("SocialFriend {0} reported offline{1}.", DescribeFriend(),
+                lUpdated ? " while already offline; the returned change comes only from the message time reset" : ""));
+        }
         Update(lIsActiveTarget);
         return lUpdated;
     }
@@ -190,14 +200,30 @@
     /// </summary>
     private bool ResetLastMessageTime()
     {
+        DateTime lPreviousMessageTime = LastMessageTime;
         LastMessageTime = System.DateTime.Now;
 
         if (!IsOnline)
         {
             IsOnline = true;
+
+            // The constructor resets before any message has arrived; there is nothing to report then.
+            if (lPreviousMessageTime != DateTime.MinValue)
+            {
+                Debug.Log(string.Format("SocialFriend {0} marked online after {1:F1} minutes without a message.", DescribeFriend(), LastMessageTime.Subtract(lPreviousMessageTime).TotalMinutes));
+            }
+
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Name and id of the friend for log messages.
+    /// </summary>
+    private string DescribeFriend()
+    {
+        return string.Format("'{0}' ({1})", DisplayName, GameSparksID);
+    }
 }
